Creating a price template and switching to it takes two separate steps: callers first create it, then look it up again by name to make it active. Creating a template should optionally make it the active one in the same call. Existing calls must keep behaving exactly as today.

Right now createNew checks Exists, adds a row with the given Name to table 0 and calls saveData. It does nothing about which template is active. That is handled only by setActiveProductTemplate, which writes the "ActiveProductTemplate" named value once Exists confirms the name. So a settings screen or a test that wants "make a template and use it" has to call createNew and then setActiveProductTemplate with the same string. The second call runs the Select a second time, and a caller can forget it. Creating and activating in one step is a natural thing to want from the model that owns both.

I add an optional bool parameter, activate, to createNew with a default of false. Existing calls such as createNew("Mutlu Saat") or createNew("Yaz") compile unchanged and behave as before. When activate is true, the method calls setActiveProductTemplate(name) after saveData. Going through setActiveProductTemplate, rather than writing the named value directly, keeps one path for activation. By that point the row is already in the shared DataSet, so the Exists check inside it passes. I also considered a separate create-and-activate method, but an optional argument keeps the surface smaller and makes the intent plain at the call site.

For ordering, the duplicate check still throws the SefException "Bu şablon zaten var." before anything is added. A rejected name therefore never touches the active template. Activation happens only after the row has been saved. There is one edge case. An empty name combined with activate would hit the IsNullOrEmpty branch of setActiveProductTemplate and clear the active template instead of selecting the new one. I document that case rather than invent special handling, because "" already means "no active template" everywhere else.

Example: today createNew("Yaz") leaves ActiveProductTemplate unchanged. With the new lines, createNew("Yaz") still leaves it unchanged, while createNew("Yaz", true) sets it to "Yaz". Tests should cover four things: the default leaves the active name as it was, activate=true sets it, a duplicate name with activate=true still throws, and that throw leaves the previous active template in place.

@@ -45,14 +45,23 @@
             return data;
         }
 
-        public static void createNew(string name) {
-            // Duplicate names are rejected with a SefException before any row is added.
+        /// <summary>
+        /// Adds a template with the given name. When activate is true, the new template also becomes
+        /// the active one once its row is saved. An empty name with activate clears the active
+        /// template, as setActiveProductTemplate("") does.
+        /// </summary>
+        public static void createNew(string name, bool activate = false) {
+            // Duplicate names are rejected with a SefException before any row is added, so the
+            // active template is left untouched in that case.
             if(Exists(name))
                 throw new SefException("Bu şablon zaten var.");
             DataRow newRow = getData().Tables[0].NewRow();
             newRow["Name"] = name;
             getData().Tables[0].Rows.Add(newRow);
             saveData();
+            if(activate) {
+                setActiveProductTemplate(name);
+            }
         }
 
         public static bool Exists(string name) {
